Under the heavy potion every stomp plays at the same full volume, so a moshling dropped from high up sounds no heavier than one taking a step. Landings should get louder the longer the moshling has been falling, reaching today's full volume for a big drop. Footsteps and the smallest landings should be noticeably quieter, so that weight comes across. When stomps happen and the screen shake stay unchanged.

TriggerStompSound takes no argument and always sends the clip with a volume of 1f. The landing branch calls it as soon as the moshling touches the floor with _lifted set, and _lifted only records that it left the floor, not how far or how long it fell. A tiny hop and a long drop are therefore indistinguishable by ear, and both match a footstep. Since the volume is already at 1f, I don't want to push big landings above it. The room for contrast has to come from below, which means footsteps become quieter too, and that is a change players will hear.

I need a measure of how hard the landing is. Total time off the floor is the easy one, but _lifted suggests the moshling can be picked up, and being held for five seconds should not count as a five-second fall. Reading the speed at contact is unreliable, because physics has probably already stopped the body by the time IsTouching is true. A speed or height threshold would also depend on the scale of the room. Time spent moving downwards avoids all of this: I add up Time.deltaTime while the body is off the floor with a negative vertical velocity, and start again from zero whenever it is off the floor and not descending.

The volume then runs from 0.6 to 1 over the first 0.2 seconds of falling. I keep that window short because the potion makes falls fast. Mathf.Lerp clamps its last argument, so longer falls stay at 1. A landing after 0.1 seconds of falling plays at 1 today and at 0.8 afterwards; one after 0.3 seconds plays at 1 both before and after. A stomp with no fall time, which is what a footstep is, goes from 1 to 0.6. Giving the fall time a default of zero lets the footstep keep its plain call while the landing passes its measured value.

The fall time has to be cleared once the landing has used it, otherwise a second small hop would inherit the first drop. The floor contact is now needed in three conditions, so I read it once into a local, and the lift and landing branches keep their meaning. The shake trigger after the landing sound is left alone, as is the fallback for a missing animator. The summary on TriggerStompSound promises full volume, so it has to be reworded.

A test should pin the volume in the PlayAudioEvent for no fall, half the window and well beyond it, and check that a long hold followed by a short drop stays quiet. It should also check that two landings in a row are measured separately. One thing still to check in the running game is how the body's velocity behaves while the moshling is held: if gravity keeps building up downward speed during a hold, that time would count as falling.

@@ -25,6 +25,18 @@
     private Animator _animator;
     private bool _lifted;
     private float _timeSinceLastStomp;
+
+    /// <summary>
+    /// Volume of a footstep, and the lowest volume of a landing.
+    /// </summary>
+    private const float _minStompVolume = 0.6f;
+
+    /// <summary>
+    /// Seconds of uninterrupted falling after which a landing plays at full volume.
+    /// </summary>
+    private const float _fullVolumeFallTime = 0.2f;
+
+    private float _fallTime;
 
     protected override void ResetEffects(TweenCallback onComplete) {
         // Destroys the Animator on the room container, whether ApplyEffects found it there or
@@ -98,15 +110,24 @@
                 _timeSinceLastStomp = 0f;
             }
 
+            bool touchingFloor = _moshlingRigidbody.IsTouching(_treehouseFloor);
+
+            // Time the current fall. Rising or hanging still in the air starts the count again, so
+            // only the final drop decides how loud the landing is.
+            if (!touchingFloor) {
+                _fallTime = _moshlingRigidbody.velocity.y < 0f ? _fallTime + Time.deltaTime : 0f;
+            }
+
             // 'Stomp' on the landing
-            if (!_moshlingRigidbody.IsTouching(_treehouseFloor) && !_lifted) {
+            if (!touchingFloor && !_lifted) {
                 // Off the floor and not yet marked: remember the lift so the next contact counts
                 // as one landing.
                 _lifted = true;
-            } else if (_moshlingRigidbody.IsTouching(_treehouseFloor) && _lifted) {
+            } else if (touchingFloor && _lifted) {
                 // Back on the floor after a lift: clear the flag so this landing stomps only once.
                 _lifted = false;
-                TriggerStompSound();
+                TriggerStompSound(_fallTime);
+                _fallTime = 0f;
                 // this can happen in exceptional circumstances
                 if (_animator != null) {
                     _animator.SetTrigger("Shake");
@@ -119,9 +140,12 @@
     }
 
     /// <summary>
-    /// Plays the stomp clip loaded in ApplyEffects at full volume.
+    /// Plays the stomp clip loaded in ApplyEffects. A footstep has no fall time and plays at the
+    /// lowest volume; a landing gets louder with the seconds spent falling before it.
     /// </summary>
-    private void TriggerStompSound() {
-        EventManager.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _stompAudio, 1f));
+    private void TriggerStompSound(float fallTime = 0f) {
+        // Lerp clamps, so longer falls stay at full volume.
+        float volume = Mathf.Lerp(_minStompVolume, 1f, fallTime / _fullVolumeFallTime);
+        EventManager.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _stompAudio, volume));
     }
 }
